A resolved CSS property value that was declared with `!important` is held only as raw text, with the marker buried at the end of the string. Anyone who needs to know whether a declaration is important, or needs the bare value for comparison or display, has to parse the text again and may miss variations in spacing or letter case. The record should say directly whether the value is important and offer the value without the marker. The existing value text must stay exactly as it was passed in, so current callers see no difference.

`CssPropertyValue` describes itself as the record of one resolved value together with its origin: selectors, style sheet, position and specificity. All of those feed into how a declaration ranks against another. One ingredient of that ranking is absent, and it is the one that beats specificity and order in the CSS cascade: whether the declaration is important. The constructor assigns `value` straight into its field, and `Value` hands the same string back, so an important declaration is distinguishable only by looking at the characters at the end of the text.

That matters because the marker is not really part of the value. In CSS, `red !important` is the value `red` plus a priority. Code that compares `Value` with `red` gets a mismatch, and code that wants to present the two separately has to take the string apart. The styles editor presenter reads `Value` and passes it on together with the selectors, so there is an actual consumer of this text. Whether it meets the marker today depends on what the style source supplies in `property.value`, which I still have to check; when it does, nothing on this class helps.

I want two more facts on the record: a boolean `IsImportant`, and `ValueWithoutPriority`, the text with the marker taken off. `Value` keeps its exact meaning. Cleaning `Value` itself would be tempting, since callers would get the bare text for free, but it would silently drop the priority wherever the value is copied onward, and a style written back from that copy could lose its `!important`. Keeping the full text and adding the split form next to it avoids that.

Another option is a new constructor parameter carrying the priority. The content tree factory builds instances positionally from `property.value`, the selectors, the key, the numbers, the source and the specificity, so an extra optional argument would compile, but nobody would fill it in. It would also allow a contradiction: a text ending in `!important` with a flag saying otherwise. Deriving both facts from the text in the constructor leaves a single source of truth, and since the fields are readonly the record stays as immutable as before.

The parsing has to follow CSS rather than do a plain suffix test on `!important`. The keyword is case-insensitive, and white space is allowed between the exclamation mark and the keyword. So the helper trims the end, checks for `important` ignoring case, trims again, and then requires an exclamation mark. The comparisons are ordinal, because the keyword is ASCII syntax and must not depend on the user's culture. I qualify `System.StringComparison` at the point of use, so no import is needed for two references.

Take `red !important`. Under the present lines the record offers `Value` as `red !important` and nothing else about priority. Under the new lines `Value` is still `red !important`, `IsImportant` is true and `ValueWithoutPriority` is `red`. For `10px ! IMPORTANT ` with a trailing space, a simple suffix check would fail, while the helper trims, finds the keyword, steps back over the space to the mark, and yields `10px` with the flag set. `Value` still has its trailing space.

The negative cases matter as much. A value such as `unimportant` ends with the keyword but has `un` before it, so there is no mark and the flag is false. A quoted string like `"!important"` ends in a quotation mark, so it does not match either. When there is no marker, `ValueWithoutPriority` is the very text passed in, with nothing trimmed, so an ordinary value never differs between the two properties. A text that is only `!important` yields an empty string and a true flag. I accept that a CSS comment placed between the mark and the keyword is not recognised; handling it would take a tokenizer, which is far more than this record should carry.

Null needs a decision. The constructor turns null selectors, style sheet key and specificity into empty ones, but its comment leaves `value` out of that promise, and `Value` can be null today. I keep that: a null value gives a null `ValueWithoutPriority` and a false flag. Turning it into an empty string in only one of the two properties would make them disagree about whether there is a value at all.

Tests should pin the bare case, the usual spelling, mixed case with inner and trailing white space, `unimportant`, the quoted string, the marker on its own, and null. Each should also assert that `Value` equals the argument exactly, since that is the guarantee existing callers rely on. The summary and the constructor documentation should mention the priority too, so that a reader learns that the marker remains in `Value` and where to find the split form.

@@ -1,7 +1,8 @@
 namespace ServiceStudio.Model.HtmlModel {
     /// <summary>
     /// Immutable record of one resolved CSS property value together with its origin (selectors,
-    /// style sheet, position and specificity).
+    /// style sheet, position and specificity) and its priority (whether it is marked as
+    /// <c>!important</c>).
     /// </summary>
     public class CssPropertyValue {
         private readonly string value;
@@ -11,9 +12,31 @@
         private readonly string styleSheetKey;
         private readonly PropertySource source;
         private readonly string specificity;
+        private readonly bool isImportant;
+        private readonly string valueWithoutPriority;
 
+        private const string ImportantKeyword = "important";
+
+        /// <summary>
+        /// The value exactly as it was given, including any <c>!important</c> marker.
+        /// </summary>
         public string Value {
             get { return value; }
+        }
+
+        /// <summary>
+        /// True when the value ends with an <c>!important</c> marker.
+        /// </summary>
+        public bool IsImportant {
+            get { return isImportant; }
+        }
+
+        /// <summary>
+        /// The value without its <c>!important</c> marker. Same as <see cref="Value"/> when there
+        /// is no marker.
+        /// </summary>
+        public string ValueWithoutPriority {
+            get { return valueWithoutPriority; }
         }
 
         public string[] Selectors {
@@ -42,7 +65,8 @@
 
         /// <summary>
         /// <para>
-        /// <paramref name="value"/> holds the CSS property value.
+        /// <paramref name="value"/> holds the CSS property value. A trailing <c>!important</c> is kept in
+        /// <see cref="Value"/> and is also reflected in <see cref="IsImportant"/> and <see cref="ValueWithoutPriority"/>.
         /// </para>
         /// <para>
         /// <paramref name="selectors"/> holds the list of css class selectors that matches the property (defaults to an empty array).
@@ -59,6 +83,7 @@
         /// </summary>
         public CssPropertyValue(string value, string[] selectors = null, string styleSheetKey = null, int index = 0, int order = 0, PropertySource source = PropertySource.Class, string specificity = null) {
             this.value = value;
+            this.isImportant = SplitPriority(value, out this.valueWithoutPriority);
             // Null arguments are normalised so callers never see null Selectors, StyleSheetKey or
             // Specificity.
             this.selectors = selectors ?? new string[0];
@@ -67,6 +92,31 @@
             this.order = order;
             this.source = source;
             this.specificity = specificity ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Separates a trailing <c>!important</c> marker from the value. Returns false, and hands the
+        /// value back untouched, when there is no marker.
+        /// </summary>
+        private static bool SplitPriority(string value, out string valueWithoutPriority) {
+            valueWithoutPriority = value;
+            if (value == null) {
+                return false;
+            }
+
+            string trimmed = value.TrimEnd();
+            if (!trimmed.EndsWith(ImportantKeyword, System.StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // CSS allows white space between the exclamation mark and the keyword.
+            string beforeKeyword = trimmed.Substring(0, trimmed.Length - ImportantKeyword.Length).TrimEnd();
+            if (!beforeKeyword.EndsWith("!", System.StringComparison.Ordinal)) {
+                return false;
+            }
+
+            valueWithoutPriority = beforeKeyword.Substring(0, beforeKeyword.Length - 1).TrimEnd();
+            return true;
         }
 
         /// <summary>
